When a character touches two obstacles and steps away from one, WalkBox reports that nothing is being hit, and it can also drop the blocked side that belongs to the obstacle still in contact. In corners and narrow passages the side flags therefore no longer match what the character is touching. We want an opt-in setting on the component under which the hit state and blocked sides last as long as the obstacles that caused them, and are reset when the box is disabled. It should be off by default, so that existing characters behave exactly as they do now.

On entry, WalkBox sets IsHitBox to true and sets a side flag only if the obstacle lies on the side the character faces. On exit it sets IsHitBox to false at once, then clears side flags by comparing the leaving obstacle's position with its own. Nothing remembers which obstacle was responsible for which flag, so an exit is treated as if it were the only contact. With one wall that is good enough. With two, leaving either one rewrites state that belongs to the other.

Take the box at (5, 5), with obstacle A at (3, 4) and obstacle B at (4, 2). The character faces left, index 1, and touches A, so leftBox becomes true. It then turns down, index 0, and touches B, so downBox becomes true. Now it leaves B from about the same position. Today IsHitBox goes false although A still touches, and because B is both left of and below the box, leftBox is cleared along with downBox. The character is pressed against A while every flag says the way is free.

The opposite failure comes from the same cause. If A is touched at x 3 while facing left, and has moved to x 6 by the time contact ends, the exit comparison looks at the right side. It clears rightBox, which was never set, and leftBox stays true with nothing there. Deciding on exit from the position at that moment is only a guess at what entry decided. The reliable answer is to keep the entry decision and undo exactly that.

So I want a list of current contacts, each holding the obstacle's collider and the side it blocked on entry, or -1 when it blocked none. When an obstacle leaves, its entry goes and the flags are rebuilt from what remains: IsHitBox is true if any contact is left, and each side flag is true if some contact holds that side. In the first example A remains with side 1 after B leaves, so IsHitBox and leftBox stay true and downBox becomes false. In the second the list is empty, so leftBox clears wherever A has gone.

A plain counter for IsHitBox would be smaller, and the header comment nearly suggests it by saying that the bool is not a count. It would only mend half the problem, since the side flags would still be cleared by position. Four counters, one per side, would still need to know at exit which one to decrement, and that is precisely the missing information. Remembering the side per collider answers both questions with one structure, and keying on the collider rather than the game object keeps two colliders on the same obstacle apart.

This has to be opt-in. The flags are public and movement code probably reads them, so some characters may have been tuned around the early release, and keeping a side blocked for longer could change how they slide along walls. I add a public bool, TrackContacts, that is false unless somebody sets it, which also makes it available in the inspector. With it off, an exit runs the same assignments and comparisons as before, and entry sets the same flags in either mode. I keep the facing rule as it is: a contact made while facing away still counts for IsHitBox but blocks no side, and turning towards it later does not change that.

The contact list is maintained in both modes, and only the use made of it depends on the option. If recording were skipped while the option is off, switching it on in the middle of a contact would start from an empty list and the next exit would wrongly report no hit. Always recording costs a small entry per touching collider and avoids that trap. The flags are not rebuilt at the moment of switching; they follow the list from the next exit onwards.

Some obstacles may be destroyed while touching. I expect the engine to send an exit in the usual case, but I do not want a dead collider to hold a side blocked for good, so each removal also drops entries whose collider compares equal to null. A list with a predicate suits this better than a dictionary keyed on the collider, because removing a null key from a dictionary throws.

Disabling needs care as well. PetManager calls SetActive(false) on a pet's WalkBox, and contacts remembered from before that would be stale when the box comes back. Clearing the list in OnDisable deals with it, and the flags are rebuilt there only when the option is on, so the default mode keeps whatever values it had. The limit is that disabling just the component during a contact forgets that contact until it is made again, which I accept. ActionMoveTo only reads the WalkBox transform's position, so it is unaffected.

A test should pin down the two-obstacle case in both modes: with the option off, leaving B clears IsHitBox and leftBox as it does today, and with it on, both stay true until A leaves too. Another should move the obstacle across the box before exit and check that leftBox clears with the option on. A third should touch an obstacle while facing away, expecting IsHitBox alone to be true, and a last one should deactivate the object during contact and expect all flags to be false with the option on.

@@ -3,7 +3,10 @@
  * entry, a side flag is set only when the obstacle lies on that side and the Master's model is
  * facing that way. On exit, flags are cleared by position alone, whatever the facing. IsHitBox is
  * one shared bool rather than a count. Master must be assigned before any collision occurs.
+ * With TrackContacts on, an exit instead releases only what the leaving obstacle blocked on entry,
+ * and IsHitBox stays true until the last obstacle has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Keplerth;
 
@@ -33,6 +36,11 @@
         public Character Master;
 
         /// <summary>
+        /// 是否逐个记录接触的障碍物,离开其中一个时保留其余障碍物的阻挡(默认关闭)
+        /// </summary>
+        public bool TrackContacts = false;
+
+        /// <summary>
         /// 是否碰撞到障碍物
         /// </summary>
         bool isHitBox;
@@ -42,35 +50,64 @@
         public bool upBox;
         public bool leftBox;
 
+        /// <summary>
+        /// 一个正在接触的障碍物
+        /// </summary>
+        struct Contact
+        {
+            public Collider2D Obstacle;
+            // Facing index of the side blocked on entry, or -1 if no side was blocked.
+            public int Side;
+        }
+
+        // Kept up to date even while TrackContacts is off, so the option can be switched at any time.
+        readonly List<Contact> contacts = new List<Contact>();
+
         private void OnCollisionEnter2D(Collision2D other)
         {
             // Facing indexes as used here: 0 down, 1 left, 2 up, 3 right.
             int dir = Master.CharacterModel.FaceIndex;
-            // Any exit sets this back to false, even if another contact is still touching.
+            int side = -1;
+            // Unless TrackContacts is on, any exit sets this back to false, even if another contact
+            // is still touching.
             IsHitBox = true;
             // Positions are compared by transform origin; an obstacle at x 3 against this box at x
             // 5, while facing index 1, sets leftBox.
             if (other.transform.position.x < this.transform.position.x && dir == 1)
             {
                 leftBox = true;
+                side = dir;
             }
             if (other.transform.position.x > this.transform.position.x && dir == 3)
             {
                 rightBox = true;
+                side = dir;
             }
 
             if (other.transform.position.y < this.transform.position.y && dir == 0)
             {
                 downBox = true;
+                side = dir;
             }
             if (other.transform.position.y > this.transform.position.y && dir == 2)
             {
                 upBox = true;
+                side = dir;
             }
+
+            contacts.Add(new Contact { Obstacle = other.collider, Side = side });
         }
 
         private void OnCollisionExit2D(Collision2D other)
         {
+            // Destroyed obstacles compare equal to null and are dropped here as well.
+            contacts.RemoveAll(c => c.Obstacle == null || c.Obstacle == other.collider);
+            if (TrackContacts)
+            {
+                RefreshSides();
+                return;
+            }
+
             IsHitBox = false;
             // An obstacle offset diagonally differs on both axes, so leaving it clears two flags,
             // such as leftBox and downBox, although entry set at most one of them.
@@ -92,5 +129,27 @@
                 upBox = false;
             }
         }
+
+        private void OnDisable()
+        {
+            // Contacts from before a disable must not block anything once the box is enabled again.
+            contacts.Clear();
+            if (TrackContacts)
+            {
+                RefreshSides();
+            }
+        }
+
+        /// <summary>
+        /// 根据仍在接触的障碍物重新计算阻挡状态
+        /// </summary>
+        private void RefreshSides()
+        {
+            IsHitBox = contacts.Count > 0;
+            downBox = contacts.Exists(c => c.Side == 0);
+            leftBox = contacts.Exists(c => c.Side == 1);
+            upBox = contacts.Exists(c => c.Side == 2);
+            rightBox = contacts.Exists(c => c.Side == 3);
+        }
     }
 }
